Under the automatic discipline, a caller can stop an update from versioning with version="0" on the item element. There is no way to ask for a new version when the stored row is already marked new_version. A version="1" attribute should force one, so clients can cut a fresh version on demand.

Today DoVersionOnUpdate returns the do_version flag from the aspect, ANDed with the negation of VersioningIsProhibitedForItem. That flag comes from the CASE expression built in GetColumnsForUpdatableItemInfo. A stored new_version of 1 gives do_version 0, and every other value gives 1. The item element can therefore only veto versioning. Once a row is marked new_version, the caller has no way to get another version from an update. The request is one-sided: version="0" is honoured, but version="1" is silently ignored.

The fix belongs in DoVersionOnUpdate rather than in the SQL. The CASE expression only reflects the stored row, and the aspect is built per row before the item element is considered. The element-level override should sit next to the existing prohibition check. I add a small private helper, VersioningIsForcedForItem, that is true only when the item's version attribute is exactly "1". DoVersionOnUpdate then returns true when either the row or the element asks for a version, provided the element does not prohibit it. So version="0" still wins. The cast to this class's DoVersionAspectInfo still happens first, so an aspect from another discipline still throws InvalidCastException as the comment says.

Examples. With stored new_version=1 and an item carrying version="1", the current code gets do_version=0 and returns false; the new code returns true. With stored new_version=1 and no version attribute, both return false. With stored new_version=0 and version="0", both return false. With NULL new_version and no attribute, both return true. Only the exact string "1" forces a version; GetAttribute gives an empty string when the attribute is absent.

The follow-up update in UpdateItemAfterVersion sets AllowDoVersion to false. It probably does not consult DoVersionOnUpdate, so a version="1" left on the retargeted element should not cause a second version; that still has to be checked. The file header and the CASE comment both describe the old rule and need updating. A test should pin the four cases above, and also that version="1" together with a prohibition from VersioningIsProhibitedForItem yields false.

@@ -1,6 +1,7 @@
 /*
  * Decides versioning for items with the automatic discipline: an update makes a new version unless
- * the stored row is already marked new_version or the item element carries version="0".
+ * the stored row is already marked new_version or the item element carries version="0". An item
+ * element carrying version="1" forces a new version even when the row is marked new_version.
  * GetColumnsForUpdatableItemInfo adds a computed do_version column to the query that loads the
  * updated row, GetDoVersionAspectInfo wraps each result row, and DoVersionOnUpdate reads that
  * wrapper back, so all three work on the same row set. New and copied items take their new_version
@@ -34,7 +35,18 @@
     {
       // The cast expects an aspect built by this class's GetDoVersionAspectInfo; an aspect from
       // another discipline throws InvalidCastException.
-      return ((AutomaticVersioningDiscipline.DoVersionAspectInfo) updatableItemInfo.doVersionAspect).DoVersion && !VersioningDiscipline.VersioningIsProhibitedForItem(item);
+      bool doVersion = ((AutomaticVersioningDiscipline.DoVersionAspectInfo) updatableItemInfo.doVersionAspect).DoVersion;
+      // version="1" on the item element asks for a new version even when the stored row is
+      // already marked new_version; a prohibition such as version="0" still wins.
+      return (doVersion || AutomaticVersioningDiscipline.VersioningIsForcedForItem(item)) && !VersioningDiscipline.VersioningIsProhibitedForItem(item);
+    }
+
+    /// <summary>
+    /// True when the item element carries version="1".
+    /// </summary>
+    private static bool VersioningIsForcedForItem(XmlElement item)
+    {
+      return item.GetAttribute("version") == "1";
     }
 
     internal override string GetColumnsForUpdatableItemInfo(
@@ -45,8 +57,8 @@
       string and0 = sqlParams.AddConstantIfNeed(InnovatorDBCommandParameterCollection.ConstantParams.Bool0);
       string and1 = sqlParams.AddConstantIfNeed(InnovatorDBCommandParameterCollection.ConstantParams.Bool1);
       // do_version is the inverse of new_version: new_version=1 gives do_version=0, so
-      // DoVersionOnUpdate returns false, while any other value, NULL included, falls to ELSE and
-      // gives 1.
+      // DoVersionOnUpdate returns false unless the item element carries version="1", while any
+      // other value, NULL included, falls to ELSE and gives 1.
       return "CASE WHEN " + tableAlias + ".new_version=" + and1 + " THEN " + and0 + " ELSE " + and1 + " END do_version";
     }
 
